The two barrel tests that measure the push on the bike both reset the host, build the example scene, step a frame, move the bike to (102, 1.5, 0) and note its velocity. Keeping that setup in one place stops the two copies drifting apart.

The barrel tests check two things. One is that the explosion adds a push to the bike's velocity. The other is that a bike which left the registration trigger gets no push. Both start the same way: `Host.Reset()`, a new `LevelScene`, one `Host.Frame()`, the bike placed at x 102 and y 1.5 beside the barrel, and the bike's velocity stored as `bikeVelocity`, the baseline for the later assertion. These five statements appear twice, each copy with its own hard-coded position. If the bike ever has to move, for example because the barrel moves, only one copy might get updated. The tests would then quietly measure different geometry.

I want one static helper that does this setup and returns the scene, with the baseline velocity as an out parameter. Both tests then do that setup with a single call. I am not folding it into a general "fresh scene" helper. Several other tests change the scene before its first frame, such as the barrel's `TriggerType` and the obstacle's `AutoDeactivationTime`, so a shared reset-build-frame helper would not suit them. The bike placement only belongs to these two tests anyway.

In the explosion test, the barrel's rewind state and sprite are now read after the bike has moved, not before. No frame passes in between. The snapshot almost certainly covers only the barrel's own state and its registered receivers, and receivers register only on the later trigger touch, so it should be unchanged. The obstacle is still placed at (98, 1, 0) after the bike. Its comment needs rewording because the bike's half of the sentence now lives in the helper. Placing the obstacle does not touch the bike's velocity, so reading the baseline a statement earlier gives the same value.

The numbers are unchanged. The bike's centre is still 2 units from the barrel, so the push is 0.4 of 500, or 200. The bike's velocity change is still asserted as 200 / 20 = 10, and the obstacle's as -200. In the second test the bike still starts at x 102, and its final x velocity must equal the baseline to 3 places.

@@ -267,20 +267,30 @@
             Assert.False(road.ChainBodiesA[0].isKinematic || road.ChainBodiesB[0].isKinematic);
         }
 
+        /// <summary>
+        /// Builds a fresh example scene, steps one frame and puts the bike 2 units right of the
+        /// barrel, giving back its velocity there so a push can be measured against it.
+        /// </summary>
+        static LevelScene SceneWithBikeBesideBarrel(out Vector2 bikeVelocity)
+        {
+            Host.Reset();
+            LevelScene scene = new LevelScene();
+            Host.Frame();
+            scene.Bike.transform.position = new Vector3(102, 1.5f, 0);
+            bikeVelocity = scene.Bike.BikeBody.velocity;
+            return scene;
+        }
+
         [Fact]
         public void BarrelExplodesNearTheBikeAndPushesRegisteredReceiversAway()
         {
-            Host.Reset();
-            LevelScene scene = new LevelScene();
-            Host.Frame();
+            LevelScene scene = SceneWithBikeBesideBarrel(out Vector2 bikeVelocity);
             ExplosiveBarrel barrel = scene.Barrel;
             object beforeExplosion = barrel.RewindGetState();
             SpriteRenderer sprite = barrel.GetComponent<SpriteRenderer>();
-            // The bike and the obstacle sit on either side of the barrel, 2 units away each, so
+            // The obstacle sits on the other side of the barrel, 2 units away like the bike, so
             // the push drives them in opposite directions.
-            scene.Bike.transform.position = new Vector3(102, 1.5f, 0);
             scene.Obstacle.transform.position = new Vector3(98, 1, 0);
-            Vector2 bikeVelocity = scene.Bike.BikeBody.velocity;
 
             // Entering the registration trigger pressurizes the barrel; entering the explosion
             // trigger swaps in the exploded sprite, hides it and plays the particles.
@@ -391,11 +401,7 @@
                 Assert.Equal(push, scene.Obstacle.RigidBody.velocity.x, 2);
             }
 
-            Host.Reset();
-            LevelScene left = new LevelScene();
-            Host.Frame();
-            left.Bike.transform.position = new Vector3(102, 1.5f, 0);
-            Vector2 bikeVelocity = left.Bike.BikeBody.velocity;
+            LevelScene left = SceneWithBikeBesideBarrel(out Vector2 bikeVelocity);
             left.Touch("RegistrationTrigger", true);
             // The bike enters and leaves the registration trigger before the explosion, so the
             // barrel explodes but the bike's velocity is unchanged.
